A reversed synteny ribbon is recognisable only by its notched ends, and a ribbon less than 6 pixels high loses them. It is then drawn as the same plain bar as a ribbon whose spans share a direction, so on a zoomed-out track inversions cannot be told apart, and hovering gives no hint in the balloon title either. Short reversed ribbons should look visibly different from plain ones, highlighted or not, within the same bounds. The balloon title for any reversed ribbon should read "Connect to (reversed):". Same-direction ribbons and taller reversed ones must look as they do now.

The drawing method picks between two shapes with a single condition. If both spans of the ribbon have the same IsDir, or if the rectangle is lower than POINT_BUFFER_LENGTH, it fills a plain rectangle; otherwise it fills a six-point polygon with a V notch at each end. The two halves of that condition mean very different things. The first says there is nothing to mark, the second says there is something to mark but no room for it, and both end in the same picture.

The reason for the height limit is sound. Each notch is 3 pixels deep, so at 6 pixels the two tips just meet, and below that they would cross. What is wrong is the fallback, because a plain bar is not neutral here: it is precisely how a ribbon with matching directions looks. A short inversion is therefore not merely unmarked, it is shown as the opposite of what it is.

Colour does not rescue this. The track chooses between its two colour lists from the direction of the source span alone, so a reversed ribbon and a plain one with the same source direction draw from the same list. The shape is the only thing in the drawing that compares the two spans, which makes it worth keeping at every height.

The first idea the code suggests is to shrink the notches with the height, say to half of it. I do not like that for really short ribbons. At 2 pixels the notch would be 1 pixel deep on a bar 6 pixels wide, and the fill would come down to a few pixels that nobody reads as a notch. It would also cost ink exactly where the ribbon is already hard to see. Raising the drawn height to 6 is worse, since TopY and BotY carry the real extent and neighbouring ribbons could then overlap.

The width, by contrast, is always there. WIDTH is 6 whatever the zoom, so a mark that uses the horizontal direction works at any height. I therefore split a short reversed ribbon lengthwise: two side bars with an empty strip of 2 pixels between them. It still fills the full height, it stays inside the same rectangle, and it can be recognised even on a ribbon one pixel high.

Take a reversed ribbon with a screen X of 10, LayerX 4, TopY 100 and BotY 104. The rectangle is x 14, y 100, width 6, height 4. Today the height test sends it to the plain fill, so all six columns are painted. With the split, the side width is (6 - 2) / 2 = 2, so one bar covers x 14 to 15 and the other starts at 20 - 2 = 18 and covers 18 to 19. Columns 16 and 17 stay empty.

A taller one must not move at all. For x 10, y 100, width 6 and height 40 the polygon remains (10,100), (13,103), (16,100), (16,140), (13,137), (10,140), filled in alternate mode from the buffer that is passed in. Exactly 6 pixels of height still counts as tall enough, because the comparison stays strictly less than, so only heights up to 5 change their look.

The highlight needs some care. At present a short ribbon gets one gray rectangle around its full bounds. On a ribbon one pixel high that outline runs along the top across every column, so it would paint over the strip and hide the mark just when the user is pointing at it. I outline each side bar by itself instead. DrawRectangle also covers the right-hand edge, so in the example the outlines take columns 14 to 16 and 18 to 20, and column 17 stays free. The outermost edges are the same as for the single outline, so nothing is drawn further out than before.

This makes a small division of the drawing method worthwhile. A plain bar is a fill plus an optional outline, and a split bar is simply two of those, so the split can reuse the plain routine with two narrower rectangles. The notched shape gets its own routine alongside, and the drawing method is left with choosing between three shapes. The brush fallback to DEFAULT_BRUSH is resolved once, before that choice, so a null custom brush keeps working for all of them.

The direction comparison is now needed in two places, the shape and the balloon, so I give it a name as a read-only property, IsReversed. It is public because whether a ribbon is reversed is a fair question for the track to ask, and it costs nothing to expose. When the element has only its default Model, the two spans are equal defaults, so their directions match and the element counts as not reversed, just as the present condition treats it.

The balloon is the other half of the need. Its title is the fixed text "Connect to:", and the body comes from the track's synteny model, which writes the target range without stating any orientation in the lines I know of. A title of "Connect to (reversed):" tells the user what the split or the notches mean. I apply it to reversed ribbons of every height, since a title that changed with the zoom level would be confusing. The body text stays with the model, where it belongs.

Callers need no adjustment. The track passes a brush and a shared point buffer, and the signature for that stays as it is. The split does not touch the buffer at all, so its requirement of at least six points applies only to the notched shape, as now. The width of the strip becomes a named constant next to the buffer length, and the description at the top of the class has to mention the third shape and the title, because notches alone no longer describe a reversed ribbon.

There are limits I accept. A ribbon whose TopY and BotY coincide has no height to fill, and splitting it does not make it appear; giving such ribbons a minimum height is a separate decision. The strip also lets whatever lies beneath show through, which is probably the track background but may be another ribbon where they overlap. Even then it breaks up the solid bar, and the title settles any doubt.

A test should paint onto a bitmap and look at pixels on both sides of the limit. At height 5 a reversed ribbon should leave its two middle columns unpainted, while one with matching directions fills all six; at height 6 the notched outline should be unchanged. A highlighted reversed ribbon of height 1 should still have one unpainted column in the middle. For the balloon, it is enough to pin both titles, one with matching directions and one with opposite ones.

@@ -2,7 +2,8 @@
  * Draws one synteny ribbon end inside a synteny track and reports hover to the track. Its vertical
  * extent comes from TopY and BotY and its horizontal shift from LayerX, all set from outside,
  * rather than from the element's own rectangle. A ribbon whose two spans share a direction is
- * drawn as a plain bar; a reversed one is drawn as a bar notched at both ends. Hover sets the
+ * drawn as a plain bar; a reversed one is drawn as a bar notched at both ends, or split lengthwise
+ * when it is too short for notches, and its balloon title says it is reversed. Hover sets the
  * track's element under the mouse and switches the shared ribbon highlight keyed by the connector
  * id on and off. Elements sort by the start of their source span.
  */
@@ -50,6 +51,11 @@
 		/// </summary>
 		public const int POINT_BUFFER_LENGTH = 6;
 
+		/// <summary>
+		/// Width of the empty strip down the middle of a reversed ribbon too short for notches.
+		/// </summary>
+		public const int SPLIT_GAP = 2;
+
         //===============================================================================================
         //
         // Constructors
@@ -98,6 +104,15 @@
             }
 
             set { }
+        }
+
+        /// <summary>
+        /// True when the two spans of the ribbon run in opposite directions; false for a default
+        /// Model.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return Model.FromSpan.IsDir != Model.ToSpan.IsDir; }
         }
 
         //===============================================================================================
@@ -186,38 +201,56 @@
             // 14, y 100, width 6, height 40.
             var rect = new Rectangle(ScreenRect.X + LayerX, TopY, (int)Width, BotY - TopY);
             Graphics g = args.Graphics;
+            // The custom brush is preferred over the default one for every shape.
+            Brush brush = customBrush ?? DEFAULT_BRUSH;
 
             // Below 6 px high the 3 px notches at top and bottom would cross, so short reversed
-            // ribbons fall back to a plain bar.
-            if (Model.FromSpan.IsDir == Model.ToSpan.IsDir || rect.Height < POINT_BUFFER_LENGTH)
-            {
-                g.FillRectangle((customBrush ?? DEFAULT_BRUSH), rect);
-
-	            if (IsHighlighted)
-	            {
-		            g.DrawRectangle(HIGHLIGHT_PEN, rect);
-	            }
-            }
+            // ribbons are split lengthwise instead.
+            if (! IsReversed)
+                RenderPlainBar(g, brush, rect);
+            else if (rect.Height < POINT_BUFFER_LENGTH)
+                RenderSplitBar(g, brush, rect);
             else
-            {
-	            // The buffer must hold at least six points. For a rectangle at x 10, y 100, width
-	            // 6, height 40 the outline is (10,100), (13,103), (16,100), (16,140), (13,137),
-	            // (10,140): V notches at both ends.
-	            int midPt = rect.Left + 3;
-	            pointBuffer[0] = rect.Location;
-	            pointBuffer[1] = new Point(midPt, rect.Top + 3);
-	            pointBuffer[2] = new Point(rect.Right, rect.Top);
-	            pointBuffer[3] = new Point(rect.Right, rect.Bottom);
-	            pointBuffer[4] = new Point(midPt, rect.Bottom - 3);
-	            pointBuffer[5] = new Point(rect.Left, rect.Bottom);
-
-	            // Filled in alternate mode, with the custom brush preferred over the default one.
-	            g.FillPolygon(customBrush ?? DEFAULT_BRUSH, pointBuffer, System.Drawing.Drawing2D.FillMode.Alternate);
-
-	            if (IsHighlighted)
-	            {
-		            g.DrawPolygon(HIGHLIGHT_PEN, pointBuffer);
-	            }
+                RenderNotchedBar(g, brush, rect, pointBuffer);
+        }
+
+        private void RenderPlainBar(Graphics g, Brush brush, Rectangle rect)
+        {
+            g.FillRectangle(brush, rect);
+
+            if (IsHighlighted)
+            {
+                g.DrawRectangle(HIGHLIGHT_PEN, rect);
+            }
+        }
+
+        private void RenderSplitBar(Graphics g, Brush brush, Rectangle rect)
+        {
+            // A rectangle at x 14, width 6 becomes two bars of width 2 at x 14 and x 18. Each is
+            // outlined by itself, so the highlight does not paint over the strip between them.
+            int sideWidth = (rect.Width - SPLIT_GAP) / 2;
+            RenderPlainBar(g, brush, new Rectangle(rect.Left, rect.Top, sideWidth, rect.Height));
+            RenderPlainBar(g, brush, new Rectangle(rect.Right - sideWidth, rect.Top, sideWidth, rect.Height));
+        }
+
+        private void RenderNotchedBar(Graphics g, Brush brush, Rectangle rect, Point[] pointBuffer)
+        {
+            // The buffer must hold at least six points. For a rectangle at x 10, y 100, width
+            // 6, height 40 the outline is (10,100), (13,103), (16,100), (16,140), (13,137),
+            // (10,140): V notches at both ends.
+            int midPt = rect.Left + 3;
+            pointBuffer[0] = rect.Location;
+            pointBuffer[1] = new Point(midPt, rect.Top + 3);
+            pointBuffer[2] = new Point(rect.Right, rect.Top);
+            pointBuffer[3] = new Point(rect.Right, rect.Bottom);
+            pointBuffer[4] = new Point(midPt, rect.Bottom - 3);
+            pointBuffer[5] = new Point(rect.Left, rect.Bottom);
+
+            g.FillPolygon(brush, pointBuffer, System.Drawing.Drawing2D.FillMode.Alternate);
+
+            if (IsHighlighted)
+            {
+                g.DrawPolygon(HIGHLIGHT_PEN, pointBuffer);
             }
         }
 
@@ -237,9 +270,9 @@
         }
         public LandaNor.Balloon.Balloon CreateBalloon(Point mouseLocation, LandaNor.Balloon.Balloon balloon = null)
         {
-	        // A plain message balloon titled "Connect to:" whose body comes from the track's
-	        // synteny model.
-	        return BalloonExtensions.CreateMessageBalloon(mouseLocation, new MessageBalloonDto {Title = "Connect to:", Message = GetBalloonText()}, balloon);
+	        // A plain message balloon whose title tells reversed ribbons apart and whose body
+	        // comes from the track's synteny model.
+	        return BalloonExtensions.CreateMessageBalloon(mouseLocation, new MessageBalloonDto {Title = GetBalloonTitle(), Message = GetBalloonText()}, balloon);
         }
 
         private string GetBalloonText()
@@ -255,6 +288,12 @@
 	            return textBuffer.ToString();
             }
             return "";
+        }
+
+        private string GetBalloonTitle()
+        {
+            // Independent of the drawn height, so the title does not change with the zoom.
+            return IsReversed ? "Connect to (reversed):" : "Connect to:";
 	        }
 
         public Qualara.Common.IntervalD Span
